The two-corner rectangle tool only works properly in plan views. It always builds the rectangle from model X and Y, with the height taken from the first pick. In a section or elevation the picks lie in a vertical plane, so two sides collapse to zero length and building the lines fails. Two corners picked in the same row or column fail the same way, even in a plan.

The tool should build the rectangle in the plane the user is actually picking in. It should also refuse an opposite corner that cannot form a rectangle, and ask for that corner again instead of failing afterwards.

ReturnRectangle sorts the two picked points by X and by Y and takes Z from the first pick. It then creates four lines from topLeft through topRight, bottomRight and bottomLeft. That only makes sense when the picking plane is horizontal. The comment over the preview in OnPaint states the same assumption: it says the pixel rectangle matches the model rectangle because SysRHCoord maps model X to the right and model Y up. Neither the model side nor the preview side works from the plane the picks actually lie in.

Take an elevation whose right direction is (1,0,0) and whose up direction is (0,0,1). Say the user picks (0,5,0) and then (4,5,3). Today minY and maxY are both 5 and z is 0. So topLeft is (0,5,0), and topRight and bottomRight are both (4,5,0). The second edge runs from a point to itself, and Line.CreateBound rejects it. The user gets an exception from ReturnRectangle even though OnDraw accepted both picks without complaint.

The same failure happens in a plan whenever the two corners share an X or a Y. Picks (0,0,0) and (0,5,0) give topLeft and topRight both at (0,5,0). OnDraw stores selPoint2 as soon as PickPoint returns, so nothing stands between a degenerate pair and the failing CreateBound. A caller such as the rebar arrangement code calls OnDraw and then ReturnRectangle. It receives an exception, not a rectangle and not null.

I want the rectangle built in the picking plane, described by two unit directions, one to the right and one up. Each corner is then measured by its dot product with those two directions, and the sorting happens on those coordinates instead of on X and Y. The offset out of the plane comes from the first pick's dot product with the plane normal, which is right crossed with up. That mirrors today's rule of taking Z from the first pick. A corner is rebuilt as origin plus u times right plus v times up. I keep the directions in two new fields that default to model X and Y. With those defaults the new arithmetic reproduces the old result exactly.

Check this with the existing test's picks, (4,1,2) and (0,3,2). Assume the active view is a plan or is absent. The u values are 4 and 0 and the v values are 1 and 3. The normal is (0,0,1) and the origin is (0,0,2). topLeft becomes (0,0,2) + (0,0,0) + (0,3,0) = (0,3,2). topRight becomes (4,3,2), bottomRight (4,1,2) and bottomLeft (0,1,2). These are the same four corners in the same order as now. Products of basis vectors with small integers are exact, so the values match exactly, not just approximately. For the elevation example the normal is (0,-1,0) and the origin is (0,5,0). The corners come out as (0,5,3), (4,5,3), (4,5,0) and (0,5,0), which is a proper rectangle.

The directions have to be read when picking starts, so OnDraw begins by loading them from the active view. For 2D views I use View.RightDirection and View.UpDirection. I prefer them over the view's sketch plane for three reasons: they always exist, they are what the screen shows, and they keep the preview's pixel rectangle aligned with the model rectangle.

A 3D view is different. There PickPoint projects onto the work plane and not onto the screen. So for View3D I take XVec and YVec from the sketch plane's Plane when there is one, and otherwise I fall back to model X and Y. In that case the preview may not match exactly, because the preview is drawn axis-aligned in pixels. I am changing the OnPaint comment to say so honestly instead of claiming a plain X-right, Y-up mapping.

One naming detail matters. This file also imports System.Windows.Forms, which has its own View enum. So the Revit view has to be written as Autodesk.Revit.DB.View. SketchPlane and Plane need no qualification.

For degenerate picks I considered letting ReturnRectangle return null when a side is too short. That would hide the mistake from the user after the fact, and it would blur the meaning of null, which today means cancelled. Rejecting the bad corner inside the picking loop is better. A new IsValidCorner measures the difference from the first corner along both directions. It accepts the corner only when both absolute components are larger than the document application's ShortCurveTolerance. That tolerance is what Line.CreateBound itself applies, so the check rejects all the rectangles that would fail to build.

When the check fails, selPoint2 simply stays null. The loop then asks for the opposite corner again with the same prompt text, and the first corner is kept. Cancelling still follows the existing rules. It drops the first corner and restarts when one exists, and ends the tool otherwise. The loop comment saying it ends only when both corners are set or in the catch stays true.

I read the tolerance once, together with the directions, rather than on every pick. I compare with a strict greater-than so that a side exactly at the tolerance is also refused, because CreateBound's own boundary is not something I want to rely on.

Some edge cases need care. If ActiveView is null, the defaults remain, which keeps today's behaviour. A second pick that lies off the plane along the normal has its out-of-plane part ignored, just as the second pick's Z is ignored now. The documented order of the four edges keeps its meaning. The edges still run top left to right, right side down, bottom right to left and left side up, but top and left now refer to the view's up and right instead of model Y and X. I am updating the summary on ReturnRectangle to say that. The OnDraw summary also gains a note that a corner in the same row or column as the first one is asked for again.

Some things still have to be checked. The test fixture builds its command around fake picks. It probably supplies a plan view or no view at all, and a document whose application can report ShortCurveTolerance. If either assumption fails, the test setup needs adjusting rather than the tool.

A test should pin down several things. The existing diagonal picks must still give the same four corners. A pair sharing an X must lead to a second prompt and not to a rectangle. An elevation-style pair, like the one above, must give a vertical rectangle with non-zero sides. Cancelling before any pick must still give null.

@@ -16,6 +16,10 @@
         private XYZ selPoint1 = null;
         private XYZ selPoint2 = null;
         private Point ptTemp = Point.Empty;
+        // Right and up directions of the picking plane, read from the active view in OnDraw.
+        private XYZ axisRight = XYZ.BasisX;
+        private XYZ axisUp = XYZ.BasisY;
+        private double minSide = 0;
 
         public SysRectangle(UIApplication app) : base(app)
         {
@@ -30,21 +34,26 @@
             DisposeEvent();
         }
         /// <summary>
-        /// 返回矩形四边，首尾相接：[0] 上边左→右，[1] 右边向下，[2] 下边右→左，[3] 左边向上；取消时为 null
+        /// 返回矩形四边，首尾相接：[0] 上边左→右，[1] 右边向下，[2] 下边右→左，[3] 左边向上；取消时为 null。
+        /// 上下左右按选点时视图的向上、向右方向（平面视图即模型 Y、X）
         /// </summary>
         public List<Line> ReturnRectangle()
         {
             // Null until both corners are picked, which includes after any cancel.
             if (selPoint1 == null || selPoint2 == null) return null;
-            // Sorting makes either diagonal pair give the same rectangle; Z comes from the first
-            // pick only.
-            double minX = Math.Min(selPoint1.X, selPoint2.X), maxX = Math.Max(selPoint1.X, selPoint2.X);
-            double minY = Math.Min(selPoint1.Y, selPoint2.Y), maxY = Math.Max(selPoint1.Y, selPoint2.Y);
-            double z = selPoint1.Z;
-            XYZ topLeft = new XYZ(minX, maxY, z);
-            XYZ topRight = new XYZ(maxX, maxY, z);
-            XYZ bottomRight = new XYZ(maxX, minY, z);
-            XYZ bottomLeft = new XYZ(minX, minY, z);
+            // Corners are measured along the plane's right and up directions, and sorting makes
+            // either diagonal pair give the same rectangle. The offset along the plane normal
+            // comes from the first pick only.
+            XYZ normal = axisRight.CrossProduct(axisUp);
+            double u1 = selPoint1.DotProduct(axisRight), u2 = selPoint2.DotProduct(axisRight);
+            double v1 = selPoint1.DotProduct(axisUp), v2 = selPoint2.DotProduct(axisUp);
+            double minU = Math.Min(u1, u2), maxU = Math.Max(u1, u2);
+            double minV = Math.Min(v1, v2), maxV = Math.Max(v1, v2);
+            XYZ origin = normal.Multiply(selPoint1.DotProduct(normal));
+            XYZ topLeft = Corner(origin, minU, maxV);
+            XYZ topRight = Corner(origin, maxU, maxV);
+            XYZ bottomRight = Corner(origin, maxU, minV);
+            XYZ bottomLeft = Corner(origin, minU, minV);
             return new List<Line>
             {
                 Line.CreateBound(topLeft, topRight),
@@ -52,6 +61,42 @@
                 Line.CreateBound(bottomRight, bottomLeft),
                 Line.CreateBound(bottomLeft, topLeft)
             };
+        }
+        private XYZ Corner(XYZ origin, double u, double v)
+        {
+            return origin.Add(axisRight.Multiply(u)).Add(axisUp.Multiply(v));
+        }
+        /// <summary>
+        /// 读取当前视图的选点平面方向及最短曲线容差
+        /// </summary>
+        private void LoadPlane()
+        {
+            axisRight = XYZ.BasisX;
+            axisUp = XYZ.BasisY;
+            minSide = m_Cmd.uiDoc.Document.Application.ShortCurveTolerance;
+            Autodesk.Revit.DB.View view = m_Cmd.uiDoc.ActiveView;
+            if (view == null) return;
+            if (view is View3D)
+            {
+                // In a 3D view PickPoint lands on the work plane, not on the screen plane.
+                SketchPlane sketch = view.SketchPlane;
+                if (sketch == null) return;
+                Plane plane = sketch.GetPlane();
+                axisRight = plane.XVec;
+                axisUp = plane.YVec;
+                return;
+            }
+            axisRight = view.RightDirection;
+            axisUp = view.UpDirection;
+        }
+        /// <summary>
+        /// 对角点与第一角点在平面内的宽、高都大于最短曲线容差时才能成矩形
+        /// </summary>
+        private bool IsValidCorner(XYZ corner)
+        {
+            XYZ delta = corner.Subtract(selPoint1);
+            return Math.Abs(delta.DotProduct(axisRight)) > minSide
+                && Math.Abs(delta.DotProduct(axisUp)) > minSide;
         }
         private void LoadEvent()
         {
@@ -88,10 +133,11 @@
         {
         }
         /// <summary>
-        /// 开始运行：取消第一点时结束，取消第二点时重选
+        /// 开始运行：取消第一点时结束，取消第二点时重选；对角点与第一点同行或同列时重选对角点
         /// </summary>
         public void OnDraw()
         {
+            LoadPlane();
             while (true)
             {
                 // The loop ends only once both corners are set, or in the catch below.
@@ -106,8 +152,10 @@
                     XYZ xyz = m_Cmd.uiDoc.Selection.PickPoint(strText);
                     if (selPoint1 == null)
                         selPoint1 = xyz;
-                    else
+                    else if (IsValidCorner(xyz))
                         selPoint2 = xyz;
+                    // A corner too close to the first one in width or height would give an edge
+                    // that cannot be built, so it is ignored and the opposite corner is asked again.
                 }
                 catch
                 {
@@ -131,8 +179,9 @@
             if (selPoint1 == null || selPoint2 != null) return;
 
             Pen pen = SysRHDrawPublic.ReversePen(m_Cmd);
-            // The preview is axis-aligned in pixels. It matches the model rectangle because
-            // SysRHCoord maps model X to the right and model Y up.
+            // The preview is axis-aligned in pixels. It matches the model rectangle because the
+            // rectangle is built along the view's right and up directions; in a 3D view the work
+            // plane axes are used, so there the preview is only approximate.
             Point par = m_Coord.RevitToClient(dlgCp.Handle, selPoint1);
             SysRHDrawPoint pt1 = new SysRHDrawPoint(par);
             // This corner shares Y with the first corner and X with the cursor; pt4 is the
